The manage rosters component takes about thirty inspector references in one flat list, and nothing says when the wiring is wrong. An empty slot, a left and right pair pointing at one object, a navigation array without a button per side, or an info cards template lacking its overlay only shows up later as a fault elsewhere. Group the inspector into sections, and have the screen name every wiring problem in one warning, on demand in the editor and at startup in development builds. Short navigation arrays should regain missing slots. Unknown animation ids should be warned about but still delivered.

This component's main job is to hold what a designer drags into it and hand that to the screen view. Today the fields sit in the inspector with blank lines in the source and no headings, so someone wiring the screen sees one long run of similar names. Nothing in the class looks at what is assigned. A slot left empty goes out through its getter exactly as a filled one does.

The cost lands far from the cause. I know the view uses these values directly: it builds its scroll lists from LineupListContainer and BenchListContainer, and it indexes NavRosterTypeButtons and NavRosterTeamButtons by eMobileNav.Left to attach click handlers. If a slot is empty, the exception or missing behaviour appears there, and whoever reads it has to work back to a field on a scene object.

Some mistakes do not even throw. If the lineup container is dragged into the bench slot as well, both references are valid and both lists are built on one object. The left and right fields invite the same slip, because their names differ by one word or one letter. So a check for empty slots alone is not enough; the pairs that are meant to be different objects have to be compared too.

The navigation arrays have their own trap. Their initialisers are sized from eMobileNav.Count, but the comment on the team buttons already says that an array saved in the inspector replaces that default. An array saved with too few entries therefore stays short, and the initialiser gives a false sense of safety. I want the editor to restore the missing slots through OnValidate, which Unity calls when the component loads or changes in the editor.

I only grow those arrays and never shrink them. Cutting an array that is too long would silently discard a button somebody wired, which is worse than the surplus. A longer array is reported instead. The length comparison also still matters for short ones, because OnValidate does not run in a built player, where a saved short array arrives as it is.

For the checks, I prefer one pass that collects every problem and writes a single warning over a separate complaint per field. Someone fixing a freshly copied screen can then work through the whole list at once. Each entry begins with a section name, and the same constants feed both the inspector headings and the messages, so the text in the console leads straight to the right heading and the two cannot drift apart.

The pass runs in two situations. A context menu item lets a designer check the component without entering play mode, and it says so when nothing is wrong. Awake runs it when Debug.isDebugBuild is true, which covers the editor and development builds, and stays silent if the list is empty. Release players skip it, so they do no extra work beyond reading that flag.

Position inside Awake matters. The present code clones _infoCardsPrefabTemplate straight away, and an empty template may well fail inside that call. Running the check before the clone means the explanation is already in the console if that happens. The clone and the GetComponent call after it stay as they are, so InfoCardsOverlay returns what it returns now. The template check looks for the overlay on the template's root, because that is where Awake looks on the clone.

The animator is the one reference I leave out on purpose. The view tests ManageRostersAnimator against null before using it, so an empty slot is evidently acceptable there. For the rest I use a warning and not an error or an exception, since some scene probably leaves a prompt or a mobile button empty deliberately. That should be checked against the real scenes; if it is so, the warning is noise but nothing stops working.

The null test needs some care. In the editor, an unassigned Unity reference can be a placeholder object that is not null in the plain C# sense. Fields such as the list headers have types from elsewhere in the game, and I do not want the check to depend on what they inherit. So the helper takes a plain object, tests for null, and then calls Equals(null), which Unity's own objects answer with true when they are unassigned or destroyed. The pair comparison deals only with GameObject and UIButton, so it can use Unity's equality operator, and it ignores empty slots so that two blanks are not also reported as sharing an object.

Animation ids belong to the same setup, because they are typed into animation events by hand. OnAnimationCallback casts whatever integer arrives. With id 2 it raises RevealRightPlayer, and that does not change. With id 7 it raises an unnamed value today, and subscribers most likely ignore it with no trace. Afterwards a development build logs that id 7 matches no animation and then raises the same unnamed value. I keep the delivery because dropping it would change what subscribers receive.

Take a screen where the bench container slot holds the same object as the lineup container and the type button array in a built player is empty. At present Awake says nothing, and the view's first index into that array throws. Under the new code a development build first warns with two entries: one under Lists saying that Lineup List Container and Bench List Container use the same object, and one under Mobile Navigation saying that Nav Roster Type Buttons has 0 entries, along with the number expected. The exception still follows, but its reason stands just above it.

Nothing a caller compiles against moves. The serialized field names stay the same, so saved scenes and prefabs keep their wiring, and the getters are untouched. The additions are all private, including the menu item, which only the editor shows. The comments about the team buttons and the out-of-range ids need to mention the new behaviour, and so does the summary at the top.

Tests should pin down that a fully wired component yields no problems, that one emptied slot yields exactly one entry with its section and field name, and that a shared pair is named once. An empty animator should add nothing. For the arrays, growing must keep existing buttons in their positions, and an oversized array must keep its length and be reported. For the callback, an id outside the enum must still reach subscribers as the same cast value.

@@ -3,14 +3,26 @@
  * read-only. It also links Unity callbacks to the screen view. Update forwards each frame to the
  * shared view instance, and animation events arrive through OnAnimationCallback and leave as
  * OnAnimationFinished. Awake creates the info cards overlay as a child of this object.
+ * The inspector wiring can be checked from the component's context menu, and Awake checks it in
+ * the editor and in development builds. Problems are reported as one warning.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
 {
     public class ManageRostersVariables : MonoBehaviour
     {
+        // Section names, shared by the inspector headings and the setup problem messages.
+        private const string _kTitlesSection = "Titles And Trigger Prompts";
+        private const string _kListsSection = "Lists";
+        private const string _kListControlsSection = "List Controls";
+        private const string _kPanelsSection = "Left And Right Panels";
+        private const string _kNavigationSection = "Mobile Navigation";
+        private const string _kAnimationSection = "Animation And Info Cards";
+
+        [Header(_kTitlesSection)]
         [SerializeField] private UILabel _screenTitle;
         [SerializeField] private UILabel _currentTeamTitle;
 
@@ -19,6 +31,7 @@
         [SerializeField] private GameObject _ltBGImage;
         [SerializeField] private GameObject _rtBGImage;
 
+        [Header(_kListsSection)]
         [SerializeField] private GameObject _lineupList;
         [SerializeField] private GameObject _fullRosterListPanel;
         [SerializeField] private UISprite _benchListBacking;
@@ -27,6 +40,7 @@
         [SerializeField] private GameObject _benchListContainer;
         [SerializeField] private GameObject _reservesListContainer;
 
+        [Header(_kListControlsSection)]
         [SerializeField] private UILabel _lineupListTitle;
         [SerializeField] private GameObject _lbPrompt;
         [SerializeField] private GameObject _rbPrompt;
@@ -44,6 +58,7 @@
 
         [SerializeField] private GameObject _rendererPrefab;
 
+        [Header(_kPanelsSection)]
         [SerializeField] private GameObject _leftPanel;
         [SerializeField] private GameObject _rightPanel;
 
@@ -53,13 +68,16 @@
         /// <summary>
         /// One button for each side (ManageRostersView.eMobileNav).
         /// </summary>
+        [Header(_kNavigationSection)]
         [SerializeField] private UIButton[] _navRosterTypeButtons = new UIButton[(int)ManageRostersView.eMobileNav.Count];
         /// <summary>
         /// Sized the same way as the type buttons, one per eMobileNav entry; an array saved in the
-        /// inspector replaces this default.
+        /// inspector replaces this default. In the editor, OnValidate grows either array if it is
+        /// too short.
         /// </summary>
         [SerializeField] private UIButton[] _navRosterTeamButtons = new UIButton[(int)ManageRostersView.eMobileNav.Count];
 
+        [Header(_kAnimationSection)]
         [SerializeField] private Animator _manageRostersAnimator;
         /// <summary>
         /// Template cloned in Awake; the clone's overlay is what InfoCardsOverlay returns.
@@ -247,10 +265,16 @@
         public event Action<eAnimationList> OnAnimationFinished = delegate {};
         /// <summary>
         /// Called from animation events with an integer id. An id outside the enum range is cast
-        /// anyway and passed on as an unnamed value.
+        /// anyway and passed on as an unnamed value; the editor and development builds also log a
+        /// warning for it.
         /// </summary>
         public void OnAnimationCallback(int animationId)
         {
+            if (Debug.isDebugBuild && !Enum.IsDefined(typeof(eAnimationList), animationId))
+            {
+                Debug.LogWarning("Animation event id " + animationId + " matches no manage rosters animation.", this);
+            }
+
             OnAnimationFinished((eAnimationList)animationId);
         }
 
@@ -265,12 +289,165 @@
 
         private void Awake()
         {
+            // Checked before the template is cloned, so a bad template is named before it is used.
+            if (Debug.isDebugBuild)
+            {
+                ReportSetupProblems(FindSetupProblems());
+            }
+
             // NGUITools.AddChild instantiates the template under this object. The template needs
             // an InfoCardsOverlay component, or the cached reference stays null.
             GameObject infoCardsPrefab = NGUITools.AddChild(this.gameObject, _infoCardsPrefabTemplate);
             _infoCardsOverlay = infoCardsPrefab.GetComponent<InfoCardsOverlay>();
         }
 
+        /// <summary>
+        /// Called by Unity in the editor only. Gives each navigation array a slot for every side.
+        /// Arrays are never shortened, so no wired button is lost.
+        /// </summary>
+        private void OnValidate()
+        {
+            GrowToSideCount(ref _navRosterTypeButtons);
+            GrowToSideCount(ref _navRosterTeamButtons);
+        }
+
+        private static void GrowToSideCount(ref UIButton[] buttons)
+        {
+            int sideCount = (int)ManageRostersView.eMobileNav.Count;
+            if (buttons == null || buttons.Length < sideCount)
+            {
+                Array.Resize(ref buttons, sideCount);
+            }
+        }
+
+        [ContextMenu("Check Screen Setup")]
+        private void CheckScreenSetup()
+        {
+            List<string> problems = FindSetupProblems();
+            if (problems.Count == 0)
+            {
+                Debug.Log("Manage rosters screen setup has no problems.", this);
+                return;
+            }
+
+            ReportSetupProblems(problems);
+        }
+
+        private void ReportSetupProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            Debug.LogWarning("Manage rosters screen setup problems (" + problems.Count + "):\n"
+                + string.Join("\n", problems.ToArray()), this);
+        }
+
+        /// <summary>
+        /// Lists every wiring problem, in inspector order within each section. The animator is left
+        /// out because the view accepts a screen without one.
+        /// </summary>
+        private List<string> FindSetupProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckReference(problems, _kTitlesSection, "Screen Title", _screenTitle);
+            CheckReference(problems, _kTitlesSection, "Current Team Title", _currentTeamTitle);
+            CheckReference(problems, _kTitlesSection, "Lt Prompt", _ltPrompt);
+            CheckReference(problems, _kTitlesSection, "Rt Prompt", _rtPrompt);
+            CheckReference(problems, _kTitlesSection, "Lt BG Image", _ltBGImage);
+            CheckReference(problems, _kTitlesSection, "Rt BG Image", _rtBGImage);
+            CheckDistinct(problems, _kTitlesSection, "Lt Prompt", _ltPrompt, "Rt Prompt", _rtPrompt);
+            CheckDistinct(problems, _kTitlesSection, "Lt BG Image", _ltBGImage, "Rt BG Image", _rtBGImage);
+
+            CheckReference(problems, _kListsSection, "Lineup List", _lineupList);
+            CheckReference(problems, _kListsSection, "Full Roster List Panel", _fullRosterListPanel);
+            CheckReference(problems, _kListsSection, "Bench List Backing", _benchListBacking);
+            CheckReference(problems, _kListsSection, "Lineup List Container", _lineupListContainer);
+            CheckReference(problems, _kListsSection, "Bench List Container", _benchListContainer);
+            CheckReference(problems, _kListsSection, "Reserves List Container", _reservesListContainer);
+            CheckDistinct(problems, _kListsSection, "Lineup List Container", _lineupListContainer, "Bench List Container", _benchListContainer);
+            CheckDistinct(problems, _kListsSection, "Lineup List Container", _lineupListContainer, "Reserves List Container", _reservesListContainer);
+            CheckDistinct(problems, _kListsSection, "Bench List Container", _benchListContainer, "Reserves List Container", _reservesListContainer);
+
+            CheckReference(problems, _kListControlsSection, "Lineup List Title", _lineupListTitle);
+            CheckReference(problems, _kListControlsSection, "Lb Prompt", _lbPrompt);
+            CheckReference(problems, _kListControlsSection, "Rb Prompt", _rbPrompt);
+            CheckReference(problems, _kListControlsSection, "Team Swipe Monitor", _teamSwipeMonitor);
+            CheckReference(problems, _kListControlsSection, "Lineup Swipe Monitor", _lineupSwipeMonitor);
+            CheckReference(problems, _kListControlsSection, "Bench List Title", _benchListTitle);
+            CheckReference(problems, _kListControlsSection, "Reserves List Title", _reservesListTitle);
+            CheckReference(problems, _kListControlsSection, "Lineup Header", _lineupHeader);
+            CheckReference(problems, _kListControlsSection, "Bench Header", _benchHeader);
+            CheckReference(problems, _kListControlsSection, "Reserves Header", _reservesHeader);
+            CheckReference(problems, _kListControlsSection, "Reserves Scrollbar", _reservesScrollbar);
+            CheckReference(problems, _kListControlsSection, "Bench Scrollbar", _benchScrollbar);
+            CheckReference(problems, _kListControlsSection, "Renderer Prefab", _rendererPrefab);
+            CheckDistinct(problems, _kListControlsSection, "Lb Prompt", _lbPrompt, "Rb Prompt", _rbPrompt);
+
+            CheckReference(problems, _kPanelsSection, "Left Panel", _leftPanel);
+            CheckReference(problems, _kPanelsSection, "Right Panel", _rightPanel);
+            CheckReference(problems, _kPanelsSection, "Left Color Layer", _leftColorLayer);
+            CheckReference(problems, _kPanelsSection, "Right Color Layer", _rightColorLayer);
+            CheckDistinct(problems, _kPanelsSection, "Left Panel", _leftPanel, "Right Panel", _rightPanel);
+            CheckDistinct(problems, _kPanelsSection, "Left Color Layer", _leftColorLayer, "Right Color Layer", _rightColorLayer);
+
+            CheckSideButtons(problems, "Nav Roster Type Buttons", _navRosterTypeButtons);
+            CheckSideButtons(problems, "Nav Roster Team Buttons", _navRosterTeamButtons);
+
+            CheckReference(problems, _kAnimationSection, "Info Cards Prefab Template", _infoCardsPrefabTemplate);
+            if (_infoCardsPrefabTemplate != null && _infoCardsPrefabTemplate.GetComponent<InfoCardsOverlay>() == null)
+            {
+                problems.Add(_kAnimationSection + ": Info Cards Prefab Template has no InfoCardsOverlay component.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Takes a plain object so any serialized type can be passed. Equals(null) also catches an
+        /// unassigned or destroyed Unity object, which is not a null reference in the editor.
+        /// </summary>
+        private static void CheckReference(List<string> problems, string section, string fieldName, object reference)
+        {
+            if (reference == null || reference.Equals(null))
+            {
+                problems.Add(section + ": " + fieldName + " is not set.");
+            }
+        }
+
+        /// <summary>
+        /// Reports two slots that share one object. Empty slots are left to CheckReference.
+        /// </summary>
+        private static void CheckDistinct(List<string> problems, string section, string firstName, UnityEngine.Object first,
+            string secondName, UnityEngine.Object second)
+        {
+            if (first != null && first == second)
+            {
+                problems.Add(section + ": " + firstName + " and " + secondName + " use the same object.");
+            }
+        }
+
+        private static void CheckSideButtons(List<string> problems, string fieldName, UIButton[] buttons)
+        {
+            int sideCount = (int)ManageRostersView.eMobileNav.Count;
+            if (buttons.Length != sideCount)
+            {
+                problems.Add(_kNavigationSection + ": " + fieldName + " has " + buttons.Length + " entries, expected " + sideCount + ".");
+            }
+
+            for (int i = 0; i < Mathf.Min(buttons.Length, sideCount); i++)
+            {
+                string sideName = fieldName + " " + (ManageRostersView.eMobileNav)i;
+                CheckReference(problems, _kNavigationSection, sideName, buttons[i]);
+                for (int j = 0; j < i; j++)
+                {
+                    CheckDistinct(problems, _kNavigationSection, fieldName + " " + (ManageRostersView.eMobileNav)j, buttons[j], sideName, buttons[i]);
+                }
+            }
+        }
+
         public InfoCardsOverlay InfoCardsOverlay
         {
             get { return _infoCardsOverlay; }
